The magnifier always takes about one second to fly back to its button, and that pace is fixed in code. Scene designers should be able to set how long the return takes, including an instant return. Scenes that set nothing should keep today's timing.

MoveLP measures the starting distance to GUI_loupe and uses it as a speed per second, so any flight lasts about a second however far the loupe has to go. The scale separately loses 0.7 per second. Both rates are set inside MoveLP with no field to change them, and _lupaYep only becomes true once the loop ends, so a scene that wants a brisker rhythm has no way to shorten that wait.

I want one duration in seconds, as a public field next to the other inspector fields. A speed multiplier would also work, but it reads less directly, and a plain units-per-second speed would make the time depend on where the player drops the loupe, which the present code avoids. The movement and the shrinking have to share the same figure. If only the movement became faster, the loupe would arrive home still large; if only the shrinking did, it would dwindle halfway. So each frame works out what share of the duration has passed and applies it to both.

Take a loupe 4 units from home at the same depth, with a frame of 0.02 seconds. Today it moves 0.08 units and loses 0.014 of scale. With the default of 1 second the share is 0.02, which gives the same two numbers. With 0.5 seconds the share is 0.04, so it moves 0.16 and loses 0.028, and it arrives in half the time at about the same final size.

Zero or a negative value cannot go through the division, so it counts as a full share: the loupe reaches home in one step and loses 0.7 of scale. I also cap the share at 1, because a frame longer than the duration would otherwise take more than 0.7 at once and could turn the scale negative. A duration barely longer than a frame can still shrink it a little too far on a second step, which I accept. Tests should pin the default step, the halved duration, and that zero finishes after a single step. Code that adds the component without setting the field gets the 1 second default.

@@ -18,6 +18,9 @@
 	public float dist;
 	public Vector2 _hidObj = Vector2.zero;
 	public Vector2 _mouPos;
+	// Seconds the magnifier takes to fly home once it is put away; 0 or less sends it home in a
+	// single step.
+	public float _returnTime = 1f;
 	private GameObject hidenObject;
 	public static Loupe loupe;
 	public event AnimatorEdit.Click FindItem;
@@ -100,15 +103,22 @@
 	{
 		GlobalConstant._lupeInHand = false;
 		CursorChange.Cursor.Off = false;
-		// Speed is the starting distance per second, so the flight home takes about one second
-		// while the scale shrinks by 0.7 per second.
+		// Speed is the starting distance per _returnTime, so the flight home takes about that
+		// many seconds while the scale shrinks by about 0.7 over the whole flight.
 		float distance = Vector3.Distance(_lupaTexture.transform.position, GameObject.Find("GUI_loupe").transform.position);
 		Vector3 posLoupe = GameObject.Find("GUI_loupe").transform.position;
 		posLoupe.z = _lupaTexture.transform.position.z;
 		while (Vector3.Distance(_lupaTexture.transform.position, posLoupe) > 0.1)
 		{
-			_lupaTexture.transform.position = Vector3.MoveTowards(_lupaTexture.transform.position, posLoupe, distance * Time.deltaTime);
-			_lupaTexture.transform.localScale = _lupaTexture.transform.localScale - new Vector3(0.7f * Time.deltaTime, 0.7f * Time.deltaTime, 0);
+			// Share of the flight covered by this frame, capped so that one long frame cannot
+			// shrink the scale by more than 0.7.
+			float step = 1f;
+			if (_returnTime > 0f)
+			{
+				step = Mathf.Min(Time.deltaTime / _returnTime, 1f);
+			}
+			_lupaTexture.transform.position = Vector3.MoveTowards(_lupaTexture.transform.position, posLoupe, distance * step);
+			_lupaTexture.transform.localScale = _lupaTexture.transform.localScale - new Vector3(0.7f * step, 0.7f * step, 0);
 			yield return null;
 		}
 		GlobalConstant._lupaYep = true;
